In the deploy languages control, a user can only change the Deploy checkboxes one row at a time. For a product with many languages, shipping just the default language means clearing every other row by hand, and undoing that is equally tedious and easy to get wrong. Please offer a context menu on the grid with two commands: deploy all languages, and deploy the default language only. The default language must stay selected, a command that would change nothing or leave no language selected should be unavailable, and LanguagesNotToDeploy must match the grid afterwards.

The control keeps one checkbox per language, and LanguagesNotToDeploy is the comma-separated list of the unchecked rows. Inside the control, the only route from the grid to that property is the CellValueChanged handler, which calls ReadLanguagesNotToDeploy whenever a cell changes. Nothing in the constructor sets up more than the designer content and the Text, so I see no command there that acts on several rows at once.

Take three languages: 1033 as the default, then 1031 and 1036, all checked. To ship only the default language today, the user clears 1031, which gives the list "1031", and then clears 1036, which gives "1031,1036". That is two actions for three languages, and it grows by one with each further language. With the new menu, a single command takes the same grid to "1031,1036", and the other command takes it back to an empty string.

I want this inside the control and not in the dialog that hosts it. DlgLanguagesToDeploy calls SetData, later calls ReadLanguagesNotToDeploy, and returns LanguagesNotToDeploy. It has no need to know how the user arrived at the checkbox states, so a change made entirely on the grid leaves those calls as they are. No public member is added, and none changes its signature.

A context menu suits this better than buttons. Buttons would need space in the layout, and the layout probably belongs to the designer half of this partial class. Toggling on a click on the Deploy column header would need no layout either, but nobody would discover it, and it could not express "default only" clearly. A ContextMenuStrip can be built in code and assigned to the grid in the constructor, after InitializeComponent has created the grid. If the designer already assigns a menu to the grid, mine would replace it; probably it does not, but that should be checked.

The default language needs the most care. Its Deploy cell is set to true and then made ReadOnly, so the user cannot clear it. ReadOnly only blocks the user, however, and code that assigns Value still succeeds. A naive loop that writes false into every row would therefore clear the default language and put it in the list. My loop skips every Deploy cell that is ReadOnly, so the existing lock serves both the user and the commands. I also extend the comment at the lock, because whoever changes that line later has to know that the commands depend on it.

The same lock tells me whether a default exists at all. If no row is locked, "default only" would uncheck every language, which is not what its text promises. For that case the command is disabled. It is also disabled when no unlocked row is checked, because it would then change nothing. "Deploy all" is enabled only when at least one unlocked row is unchecked. With the list "1031" and default 1033, both commands are available, since 1031 is unchecked and 1036 is checked.

I compute these states in the Opening event of the menu, so they always describe the grid at the moment the user asks for the menu. Updating them from the cell-change handler would also work, but it would tie the menu to every single cell assignment, including those made while rows are being filled. An empty grid simply shows both commands disabled.

DataGridView has a trap with checkboxes. A click on a checkbox cell changes what is displayed, but the value is committed only when the edit ends, which usually means when the user leaves the cell. If the user clears 1031 and opens the menu directly, the stored value may still be true. The Opening handler therefore calls EndEdit first. This commits the pending click, raises CellValueChanged as usual, and lets the states be computed from the real values.

The reverse problem can appear after a command. If the current cell is still in edit mode, which the EditOnEnter setting allows, it goes on showing its editing value although Value has changed underneath. I call RefreshEdit after the loop so that the cell shows the new value. When no cell is being edited, that call has no effect, so it needs no condition.

Each assignment in the loop can raise CellValueChanged, and the handler would rebuild the whole list every time. The final result would still be correct, but LanguagesNotToDeploy would pass through intermediate values such as "1031" on its way to "1031,1036". I set a flag during the loop, let the handler return early while it is set, and call ReadLanguagesNotToDeploy once at the end. The flag is reset in a finally block, because a flag left at true would silently stop the property from following later clicks. Outside a command the flag is false, so individual clicks behave as they do now.

For reading the Deploy value I compare the text with false.ToString() and treat anything else as checked. The header comment says the list is built from the unchecked rows, so the menu states and the list have to agree on what unchecked means. Writing is simpler, because the cells are assigned plain bool values, just as the default row is assigned true.

Assigning a ContextMenuStrip to a control does not make that control its owner for disposal. A menu created in code would therefore outlive the control until the finalizer runs. Disposal of the control is probably handled in the designer half, so I do not override Dispose here. Subscribing to the Disposed event is enough to release the menu together with its items. The only new import is System.ComponentModel, which provides CancelEventArgs for the Opening handler.

A test should load 1033 as default with 1031 and 1036, run the "default only" command, and expect "1031,1036" with the 1033 row still checked. Running "deploy all" afterwards should give an empty string. A second case without any default language should find the "default only" command disabled once the menu opens. A third should clear one checkbox by hand after a command has run and expect the property to change, which pins down that the flag is reset. Such tests need an STA thread, since they create a real grid.

@@ -4,11 +4,14 @@
  * per Language element of the XML. Each row is checked unless its locale ID is in that lookup. The
  * default language is always checked and locked. ReadLanguagesNotToDeploy rebuilds the
  * comma-separated list from the unchecked rows and stores it in LanguagesNotToDeploy. The
- * cell-change handler calls it, so the property follows the grid.
+ * cell-change handler calls it, so the property follows the grid. A context menu on the grid
+ * checks all languages or only the default one; the list is then rebuilt once, after the last
+ * row has changed.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.Properties {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml;
@@ -26,6 +29,7 @@
             InitializeComponent();
             // panels don't have designable texts
             this.Text = "Select Deploy Languages";
+            this.InitializeDeployMenu();
         }
 
         /// <summary>
@@ -46,7 +50,18 @@
         /// </summary>
         private Dictionary<string, string> m_LanguagesNotToDeployDictionary;
 
+        /// <summary>
+        /// Is true while a menu command changes several rows; the cell-change handler does nothing
+        /// then.
+        /// </summary>
+        private bool m_bDeployMenuCommandRunning;
+
+        private ToolStripMenuItem m_MenuItemDeployAll;
+        private ToolStripMenuItem m_MenuItemDeployDefaultOnly;
+
         private void m_DataGridViewLanguagesToDeploy_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // a menu command rebuilds the string itself after its last row
+            if (this.m_bDeployMenuCommandRunning) return;
             // create string 'not to deploy' anew
             this.ReadLanguagesNotToDeploy();
         }
@@ -114,11 +129,71 @@
                     // Activate the default language and give it an asterisk
                     this.m_DataGridViewLanguagesToDeploy.Rows[iDataGridViewIndex].Cells[3].Value = "*";
                     // The default language is checked even when it was listed as not to deploy,
-                    // and locking the cell keeps it out of every rebuilt list.
+                    // and locking the cell keeps it out of every rebuilt list. The menu commands
+                    // recognize the default language by this lock and skip it.
                     this.m_DataGridViewLanguagesToDeploy.Rows[iDataGridViewIndex].Cells[0].Value = true;
                     this.m_DataGridViewLanguagesToDeploy.Rows[iDataGridViewIndex].Cells[0].ReadOnly = true;
                 }
             }
+        }
+
+        private void InitializeDeployMenu() {
+            this.m_MenuItemDeployAll = new ToolStripMenuItem("Deploy &All Languages");
+            this.m_MenuItemDeployAll.Click += this.m_MenuItemDeployAll_Click;
+            this.m_MenuItemDeployDefaultOnly = new ToolStripMenuItem("Deploy &Default Language Only");
+            this.m_MenuItemDeployDefaultOnly.Click += this.m_MenuItemDeployDefaultOnly_Click;
+
+            ContextMenuStrip deployMenu = new ContextMenuStrip();
+            deployMenu.Items.Add(this.m_MenuItemDeployAll);
+            deployMenu.Items.Add(this.m_MenuItemDeployDefaultOnly);
+            deployMenu.Opening += this.DeployMenu_Opening;
+            this.m_DataGridViewLanguagesToDeploy.ContextMenuStrip = deployMenu;
+            // the grid does not dispose a menu that is assigned to it
+            this.Disposed += delegate { deployMenu.Dispose(); };
+        }
+
+        private void DeployMenu_Opening(object sender, CancelEventArgs e) {
+            // commit a checkbox click that is still pending, so that the cells hold current values
+            this.m_DataGridViewLanguagesToDeploy.EndEdit();
+            bool bHasDefault   = false;
+            bool bHasChecked   = false;
+            bool bHasUnchecked = false;
+            foreach(DataGridViewRow datarow in this.m_DataGridViewLanguagesToDeploy.Rows) {
+                if (datarow.Cells[0].ReadOnly) {
+                    bHasDefault = true;
+                } else if (datarow.Cells[0].Value.ToString() == false.ToString()) {
+                    bHasUnchecked = true;
+                } else {
+                    bHasChecked = true;
+                }
+            }
+            this.m_MenuItemDeployAll.Enabled = bHasUnchecked;
+            // without a default language this command would leave nothing to deploy
+            this.m_MenuItemDeployDefaultOnly.Enabled = bHasDefault && bHasChecked;
+        }
+
+        private void m_MenuItemDeployAll_Click(object sender, EventArgs e) {
+            this.SetDeployForUnlockedRows(true);
+        }
+
+        private void m_MenuItemDeployDefaultOnly_Click(object sender, EventArgs e) {
+            this.SetDeployForUnlockedRows(false);
+        }
+
+        private void SetDeployForUnlockedRows(bool bDeploy) {
+            this.m_bDeployMenuCommandRunning = true;
+            try {
+                foreach(DataGridViewRow datarow in this.m_DataGridViewLanguagesToDeploy.Rows) {
+                    if (!datarow.Cells[0].ReadOnly) {
+                        datarow.Cells[0].Value = bDeploy;
+                    }
+                }
+            } finally {
+                this.m_bDeployMenuCommandRunning = false;
+            }
+            // a cell that is still in edit mode would go on showing its old value
+            this.m_DataGridViewLanguagesToDeploy.RefreshEdit();
+            this.ReadLanguagesNotToDeploy();
         }
         #endregion
     }
